Map 21's laser square always spins at 30, whatever the wave. That speed is written into the per-frame update. The red cross that appears with the inner wave always spins at -100 and never moves with the square. A designer who wants the square to speed up or reverse once the five inner enemies appear has to edit code. So does one who wants a different cross speed or a cross that turns with the square. These should be settings on the map component. The defaults must keep the map playing exactly as it does now.

Every frame that map 21 is open and not yet won, `Update` assigns 30 to `speedRotate` on the `ControlParentOfLasers` of `parentOfLasers1`. Only then does it compare `kill` with `lstEnemies.Count`. The number is a literal in the update loop. It is the same in both waves, because nothing in that line looks at `isKillAllEnemyOutBox`. The square spins at the same rate while the four corner enemies are alive and while the five enemies inside it are alive.

The inner wave is built in `CreateEnemiesInBox`, which also creates two `LaserRed` objects at the origin. Each gets `_action = Action.Rotate`, `speedRotate = -100` and `laserScaleX = 1f`, and the second also gets `firstDegrees = 90`. The comment above the second laser says they are not parented and turn on their own at -100. That is true, so the cross never follows the square it sits in.

The map is really two waves, and the only thing telling them apart is `isKillAllEnemyOutBox`. A natural way to make the second wave harder or just different is to change the square's speed or direction when it starts. Today that means editing the literal. Even then both waves change, because one literal serves both. The cross speed has the same problem.

I plan to add public fields to `CreateMap21` so Unity shows them in the inspector. `outerWaveRotateSpeed` and `innerWaveRotateSpeed` both default to 30. `crossRotateSpeed` defaults to -100. A bool `crossFollowsSquare` defaults to false. With these defaults every number the map uses today is unchanged, so nothing differs until someone edits the component.

I type the speed fields as `int`, not `float`. The code only ever assigns integer literals to `speedRotate` on both `ControlParentOfLasers` and `Laser`, and I would rather not assume their declared type. An `int` field assigns cleanly whether `speedRotate` is an int or a float. A `float` field would fail to compile if it turned out to be an int. Integer degrees per second are fine for tuning a spinning square.

Instead of writing the choice inline in `Update`, I add a small private method, `CurrentSquareSpeed`. It returns `innerWaveRotateSpeed` when `isKillAllEnemyOutBox` is true and `outerWaveRotateSpeed` otherwise. The update line becomes a call to it. The flag already marks the wave change, set right after `CreateEnemiesInBox` runs, so no new state is needed. I keep the per-frame assignment instead of setting the speed once per wave. `Update` writes it every frame today, and `ControlParentOfLasers` may well depend on that or overwrite it itself; that is worth checking, but following the existing pattern is safest.

Setting the square's speed inside `CreateEnemiesInBox` would also work, but it would split control of the square's speed between two places, and the per-frame line would overwrite it on the next frame anyway. Keeping one place that reads the wave flag is clearer.

Here is the timing. In `Update` the speed is assigned before the kill check. On the frame where the outer wave is cleared, the square still gets `outerWaveRotateSpeed`, then the inner wave spawns and the flag is set. From the next frame on it gets `innerWaveRotateSpeed`. A one-frame lag is invisible and matches how the flag is already used.

For example, take the defaults and four outer enemies killed. `kill` equals `lstEnemies.Count` at 4. That frame the square gets 30, the inner wave spawns, and the count rises to 9. From then on the square gets 30 again, exactly as now. Now suppose a designer sets `innerWaveRotateSpeed` to -60. Today the square would stay at 30 for the whole map. With the new fields it spins at 30 until the outer wave falls, then at -60 the frame after, until `kill` reaches 9 and `WinGame` runs.

For the cross, both red lasers take `crossRotateSpeed` instead of -100. When `crossFollowsSquare` is true, both are parented to `parentOfLasers1.transform`, the same way the inner enemies and the green lasers are. Both sit at the origin, which is also where the parent is created, so parenting does not move them. The visible spin then probably combines the cross's own rotation with the square's. With -100 and 30 the cross would appear to turn at roughly -70 in world space, but that depends on whether `Laser` rotates in local or world space, which needs checking in play. With the flag false, the default, the cross stays unparented as today. I change the comment above the second laser, which names -100 and says the lasers are not parented; as it stands it would become wrong. The class summary also gets a sentence saying these settings exist.

As for edge cases, a speed of 0 simply stops the square or the cross, which is a legitimate design choice, so I do not clamp. Negative values reverse direction, consistent with the -100 already used for the cross. The fields only matter when `open_map` is 21, because `Start` and `Update` both check that, so having them on the component elsewhere does nothing. No names other files might use change: `CreateMapByCode`, `CreateEnemiesInBox` and the private fields stay as they are, and the new members are additions.

A test should first pin down that the defaults reproduce today's values. That means 30 on the square in both waves, -100 on both red lasers, and neither red laser parented. It should then check that a non-default `innerWaveRotateSpeed` reaches `ControlParentOfLasers.speedRotate` only once `isKillAllEnemyOutBox` is true, never before. Finally, with `crossFollowsSquare` set, both red lasers should have `parentOfLasers1` as their parent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Map 21 runs in two waves: first four enemies outside a rotating laser square, then five inside
-/// it.
+/// it. The square's speed in each wave and the speed of the red cross can be tuned from the
+/// inspector; the defaults play the map as it has always been.
 /// </summary>
 public class CreateMap21 : MonoBehaviour {
 	private GameObject parentOfLasers1;
@@ -12,6 +13,24 @@
 	/// next time kill catches up with the list count, the map is won.
 	/// </summary>
 	private bool isKillAllEnemyOutBox;
+	/// <summary>
+	/// Rotation speed given to the laser square while the four outer enemies are alive.
+	/// </summary>
+	public int outerWaveRotateSpeed = 30;
+	/// <summary>
+	/// Rotation speed given to the laser square once the inner wave has spawned. It defaults to
+	/// the outer speed, so the square keeps its pace unless a designer changes it.
+	/// </summary>
+	public int innerWaveRotateSpeed = 30;
+	/// <summary>
+	/// Rotation speed of each of the two red lasers that cross over the origin in the inner wave.
+	/// </summary>
+	public int crossRotateSpeed = -100;
+	/// <summary>
+	/// When true, the red cross is parented to the square like the inner enemies, so the square's
+	/// rotation carries it on top of its own.
+	/// </summary>
+	public bool crossFollowsSquare;
 	public CreateMap21()
 	{}
 	// Use this for initialization
@@ -30,7 +49,7 @@
 		}
 		if(MapController.Instance.open_map == 21)
 		{
-			parentOfLasers1.GetComponent<ControlParentOfLasers>().speedRotate = 30;
+			parentOfLasers1.GetComponent<ControlParentOfLasers>().speedRotate = CurrentSquareSpeed();
 			if(MapManager.Instance.kill == MapManager.Instance.lstEnemies.Count)
 			{
 				if(isKillAllEnemyOutBox)
@@ -47,6 +66,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed for the laser square in the current wave. The inner wave counts as started once
+	/// isKillAllEnemyOutBox is set, which happens right after it spawns.
+	/// </summary>
+	int CurrentSquareSpeed()
+	{
+		if(isKillAllEnemyOutBox)
+		{
+			return innerWaveRotateSpeed;
+		}
+		return outerWaveRotateSpeed;
 	}
 
 	void CreateMapByCode()
@@ -123,15 +155,24 @@
 		//create two laser for kill all when enter box
 		GameObject laser3 = Instantiate(Resources.Load("Prefab/Laser/LaserRed"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		laser3.GetComponent<Laser>()._action = Action.Rotate;
-		laser3.GetComponent<Laser>().speedRotate = -100;
+		laser3.GetComponent<Laser>().speedRotate = crossRotateSpeed;
 		laser3.GetComponent<Laser>().laserScaleX = 1f;
+		if(crossFollowsSquare)
+		{
+			laser3.transform.parent = parentOfLasers1.transform;
+		}
 
-		// These two are not parented and turn on their own at -100. The second starts at 90
-		// degrees, so together they form a cross over the origin.
+		// These two turn on their own at crossRotateSpeed. They are parented to the square only
+		// when crossFollowsSquare is set. The second starts at 90 degrees, so together they form
+		// a cross over the origin.
 		GameObject laser4 = Instantiate(Resources.Load("Prefab/Laser/LaserRed"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		laser4.GetComponent<Laser>()._action = Action.Rotate;
-		laser4.GetComponent<Laser>().speedRotate = -100;
+		laser4.GetComponent<Laser>().speedRotate = crossRotateSpeed;
 		laser4.GetComponent<Laser>().laserScaleX = 1f;
 		laser4.GetComponent<Laser>().firstDegrees = 90;
+		if(crossFollowsSquare)
+		{
+			laser4.transform.parent = parentOfLasers1.transform;
+		}
 	}
 }
